When the logs tab of the landing basket shows an empty list, the user cannot tell why. A vessel with no recorded logs, a basket without a vessel and a call that timed out all look alike, and a load that fails outright says nothing on the tab. The tab should offer the view a short text to bind to, `LogsMessage`, giving the reason in each of these cases. It should be blank while a load runs and when logs are found. A load that has been cancelled should not set it. The list itself and the errors raised should behave as they do today.

The load keeps its outcome in one local, `result`, which starts as null. Several different endings leave it null or empty: a blank `_vesselId` skips the service call, the service can return nothing, and an `OperationCanceledException` is swallowed by an empty catch. All of them reach the same else branch, which assigns a new empty list to `AuditLogs`. By then the reason is gone, so a view bound to the list has nothing to tell the user apart from showing no rows.

Any other exception takes a different path. It leaves through the finally block, so neither assignment to `AuditLogs` runs and the property keeps whatever it held before. The header comment says `OnSelected` starts the load without awaiting it, so the tab itself gets no word of the failure either. I want that case covered by the same text, because a stale or missing list with no explanation is just as puzzling as an empty one.

I am adding one string property, `LogsMessage`, raised through `Set` the same way `AuditLogs` is. A boolean for "no logs" would be smaller, but it would still merge the missing vessel with the vessel that has no history, and it would have no sensible value after a failure. The setter is private, since only the load knows the reason. The three texts are constants beside the property, so the wording lives in one place.

Inside the load, a local called `emptyMessage` starts as the failure text and is replaced only once something is known: the "no logs" text after the service call returns, or the "no vessel" text when the call is skipped. Starting from failure matters for a timeout that surfaces as an `OperationCanceledException` while the load's own token is still live. The existing catch swallows it, `result` stays null, and claiming that the vessel has no logs would be false. With this order the user is told that loading failed.

Real cancellation needs the opposite treatment. When the tab is selected again during a load, the earlier token is probably cancelled, and the earlier call may finish while the newer one is still running. If it wrote a message then, it would describe a load nobody is waiting for. So the else branch sets the text only when `token.IsCancellationRequested` is false, and the new general catch has the same condition as a filter. That catch rethrows with a bare `throw`, so the exception leaves the method as it does now and the finally block still removes the busy state.

Two inputs show the difference. With `_vesselId` equal to an empty string, the present lines make no call and assign an empty list; the new lines do the same and set `LogsMessage` to "No vessel is selected, so there are no logs to show." With "V1" and a service that returns an empty list, the present lines again give just an empty list, while the new ones add "No logs have been recorded for this vessel." A null return is read the same way, matching how the list already treats it.

The text is reset to null before the try block, so an old reason disappears when a new load starts, and a load that finds rows leaves it null. `Cleanup` drops the message along with the list, through the field, as it already does for `_auditLogs`. The header comment needs a sentence about the new property. The dialog builds this tab from a navigation context and a vessel ID, and that constructor call is unaffected. A view still has to bind to the text before anyone sees it.

Tests should pin down each ending: rows found, empty list, null, blank ID, an `OperationCanceledException` with a live token, the same exception with a cancelled token, and some other exception. For the last, the test should check that the failure text is set, that the exception still comes out of the load, and that `AuditLogs` keeps its earlier value. A reload after an empty result should show the text going back to null while the call is pending.

@@ -2,7 +2,8 @@
  * Logs tab of the landing basket that loads the vessel's audit logs each time the tab is selected.
  * OnSelected starts GetAuditLogsAsync without awaiting it. The load takes a new cancellation
  * token, shows busy state during the service call, and leaves AuditLogs as a list, empty when
- * there is nothing to show.
+ * there is nothing to show. LogsMessage tells the user why no logs were loaded: none recorded,
+ * no vessel, or a failed load. A cancelled load does not set it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,20 @@
         {
             get { return _auditLogs; }
             set { Set(() => this.AuditLogs, ref _auditLogs, value); }
+        }
+
+        private const string NoLogsMessage = "No logs have been recorded for this vessel.";
+        private const string NoVesselMessage = "No vessel is selected, so there are no logs to show.";
+        private const string LoadFailedMessage = "The logs could not be loaded. Select the tab again to retry.";
+
+        /// <summary>
+        /// Reason why the last load brought no logs; null while loading and when logs were found.
+        /// </summary>
+        private string _logsMessage;
+        public string LogsMessage
+        {
+            get { return _logsMessage; }
+            private set { Set(() => this.LogsMessage, ref _logsMessage, value); }
         }
         #endregion
 
@@ -57,16 +72,32 @@
             AddIsBusy();
 
             List<PPMAuditLogDetail> result = null;
+
+            // Stays the failure text until the outcome is known, so a timed out call is not
+            // reported as a vessel without logs.
+            string emptyMessage = LoadFailedMessage;
+            LogsMessage = null;
             try
             {
                 // With a blank vessel ID no call is made and the tab shows an empty list.
                 if (!string.IsNullOrWhiteSpace(_vesselId))
                 {
                     result = await VMService.DataService.VesselPMSService.GetLandingBasketAuditLogs(_vesselId, token);
+                    emptyMessage = NoLogsMessage;
+                }
+                else
+                {
+                    emptyMessage = NoVesselMessage;
                 }
             }
             catch (System.OperationCanceledException)
             {
+            }
+            catch (System.Exception) when (!token.IsCancellationRequested)
+            {
+                // AuditLogs keeps its earlier value; the exception still leaves the method.
+                LogsMessage = LoadFailedMessage;
+                throw;
             }
             finally
             {
@@ -83,6 +114,12 @@
             else
             {
                 AuditLogs = new List<PPMAuditLogDetail>();
+
+                // A cancelled load leaves the message to the load that replaced it.
+                if (!token.IsCancellationRequested)
+                {
+                    LogsMessage = emptyMessage;
+                }
             }
         }
 
@@ -95,6 +132,8 @@
                 _auditLogs = null;
             }
 
+            _logsMessage = null;
+
             base.Cleanup();
         }
     }
